If loading the contacts fails when the screen first opens, because the network is down or the server errors, the user sees an error alert. After that the page shows a spinning indicator forever. Nothing on the page can load the list again, so the only way out is to leave the screen and come back.

A failed first load should instead show the same retry label and refresh button that the page already uses for failed refreshes. Tapping the button should try the load again, and a later success should build the list as usual.

The page is only half-built until the first fetch succeeds. The constructor puts the navigation bar above contentStl and an ActivityIndicator into contentStl. AfterPush calls GetConnectionsAsync(false), and only on success does it call getPageContent, which creates ContactsListView, wires the pull-to-refresh command and attaches the RefreshButton.Clicked handler. Both catch blocks in AfterPush show an alert, one of them logs, and then the method returns false. Nothing touches contentStl on that path, so the spinner stays. RefreshButton is never placed on the page and has no handler, so the user is stuck. The file's own comments even say this outright: "on failure the spinner stays", and "nothing else on the page works until that call succeeds".

Take a network error on the first push. Today the user gets the network error alert, AfterPush returns false, and the content area keeps the spinning indicator with nothing to tap. With the fix, the alert appears as before. Then the spinner is swapped for RetriveLabel and RefreshButton, both made visible through HideRefreshTab(true). Tapping the button hides them, puts the indicator back and runs AfterPush again. If that succeeds, getPageContent builds the list exactly as on a clean first load.

I want to reuse the controls the page already has for this. RetriveLabel and RefreshButton come from the base page, and RefreshListView already shows them through HideRefreshTab(true) when a refresh fails. Showing them after a failed first load keeps the experience the same. I considered two alternatives. One is to build the list view even on failure and let the user pull to refresh. The other is to route the button through RefreshListView. Both run into the same problem: ContactsListView, stl1 and _tipLayout only exist after getPageContent, and RefreshListView dereferences all of them. A retry before the first success has to rerun AfterPush, which also resolves root_community.

The retry wiring lives in one small method called from AfterPush just before its `return false`. That one call covers both catch blocks. The alerts and the error logging stay exactly as they are, and AfterPush still returns false on failure, so its result does not change. The method clears contentStl, adds the label and the button, and makes them visible. The click handler is kept in a field and attached only once. A second failure then reaches the same method but does not subscribe again, so one tap never starts two loads.

The handler has to go away once the list exists. Otherwise, after a successful retry, the button would carry two subscriptions. A later tap would run the refresh command and also rerun AfterPush, and AfterPush would build a second ContactsListView and add another Clicked handler. So getPageContent detaches the stored handler and clears the field just before it attaches its own refresh handler. Removing a handler while it is being invoked is safe in C#, because the event invokes a snapshot of the delegate list. This matters here, since getPageContent runs inside the retry handler's own await.

Double taps need checking. The retry handler first calls HideRefreshTab(false), which hides the button, and only then awaits AfterPush. So a second tap cannot start an overlapping load. After a failed retry, the button becomes visible again only when the catch path reaches the retry method. On a successful retry, the button and label are already hidden when getPageContent re-adds them to contentStl, which matches a clean first load. The indicator is the same instance that initScreen passed to ViewUtil.ShowIndicator, so putting it back should probably show it spinning again. That still needs checking on a device.

The header comment and the comment above the getPageContent call in AfterPush both describe the permanent spinner. I will correct them to describe the retry path. Names that other code relies on stay as they are. MyContactsScreen is still constructed with no arguments and pushed with App.PushAsync. The change is private to the page, so the places that open the screen need nothing new.

A test should simulate GetConnectionsAsync throwing on the first call and succeeding on the second. After the first call, AfterPush should return false, contentStl should contain RetriveLabel and RefreshButton, and both should be visible. One click should lead to a single GetConnectionsAsync(false) call and a built list. RefreshButton should then hold exactly one handler, so a further click triggers only GetConnectionsAsync(true) through RefreshListView. A second case should fail twice in a row and check that only one retry handler is attached.

@@ -1,8 +1,9 @@
 /*
  * Shows the current session's contacts as a pull-to-refresh list beside a narrow A–Z index column.
  * The constructor only lays out a navigation bar and a spinner. AfterPush fetches the connections,
- * and getPageContent then swaps the spinner for the list, an empty-state tip and the index, so
- * nothing else on the page works until that call succeeds. participantList, indexedTableItems and
+ * and getPageContent then swaps the spinner for the list, an empty-state tip and the index. If that
+ * first fetch fails, the spinner gives way to the retry label and refresh button, which run the
+ * fetch again. participantList, indexedTableItems and
  * stl1 are shared between that first build and RefreshListView. RefreshListView reloads the list
  * and recomputes the letter-to-row map whenever the user pulls down or taps the refresh button.
  */
@@ -99,8 +100,8 @@
                     root_community = RootModel.Root.Events.FirstOrDefault(x => x.id == eventParticipant.root_community_id);
                 }
 
-                // The list is built only on success; on failure the spinner stays and AfterPush
-                // returns false.
+                // The list is built only on success; on failure the retry label and refresh
+                // button replace the spinner and AfterPush returns false.
                 getPageContent(app, eventParticipant);
                 return true;
 
@@ -121,6 +122,7 @@
                 App.ErrorTracker.LogException(ex, true, extra);
             }
 
+            ShowInitialRetry();
             return false;
         }
 
@@ -189,6 +191,34 @@
             // together.
             RetriveLabel.IsVisible = bHide;
             RefreshButton.IsVisible = bHide;
+        }
+
+        /// <summary>
+        /// Handler that retries the first load from the RefreshButton; getPageContent detaches it
+        /// once the list exists.
+        /// </summary>
+        private EventHandler _initialRetryHandler;
+
+        void ShowInitialRetry()
+        {
+            // The first load failed and the list does not exist yet, so the spinner is replaced
+            // by the retry label and refresh button, and the button reruns AfterPush.
+            contentStl.Children.Clear();
+            contentStl.Children.Add(RetriveLabel);
+            contentStl.Children.Add(RefreshButton);
+            HideRefreshTab(true);
+
+            if (_initialRetryHandler == null)
+            {
+                _initialRetryHandler = async (sender, e) =>
+                {
+                    HideRefreshTab(false);
+                    contentStl.Children.Clear();
+                    contentStl.Children.Add(indicator);
+                    await AfterPush();
+                };
+                RefreshButton.Clicked += _initialRetryHandler;
+            }
         }
 
         void getPageContent(EvnezaService s, EventParticipantResult eventParticipant)
@@ -299,6 +329,14 @@
                 Children = { listAlphabet }
             };
 
+            // A failed first load may have left the retry handler attached; the refresh handler
+            // below replaces it now that the list exists.
+            if (_initialRetryHandler != null)
+            {
+                RefreshButton.Clicked -= _initialRetryHandler;
+                _initialRetryHandler = null;
+            }
+
             RefreshButton.Clicked += new EventHandler((sender, e) =>
             {
                 ContactsListView.IsRefreshing = true;
